A rule's parent can only be set or read as a raw number. The rule's own key, by contrast, can also be handled in its encoded form. Callers that work only with encoded keys therefore cannot point a rule at its parent, or hand the parent on, without decoding it themselves.

I want the parent key to be readable and writable in encoded form, the same way the rule key is. Setting the parent this way should count as a real change to the parent column. The serialized contract must stay exactly as it is today.

Today the row model offers two views of the rule key. EVALUATIONRULES_ID holds the number. EVALUATIONRULES_ID_Encrypt keeps a cached encoded string: it encodes lazily when the cache is null or empty, and it decodes straight into the backing field when assigned. The parent key, EVALUATIONRULES_PID, gets only the numeric view. Its field comment says so outright: it is a plain nullable integer with its own flag and no encoded form. A caller holding only encoded keys can set the rule key but has to decode the parent key itself before assigning it. That is an odd gap, because a parent reference is just another rule key.

What I want is an EVALUATIONRULES_PID_Encrypt property that follows the same pattern: a private string cache, a lazy getter built on ToEncrypt, and a setter built on ToDecryptInt32. Both extension calls are already used in the same way on the rule key, so I add no new dependency. The numeric PID setter must also drop the cache, just as the ID setter drops its own. Otherwise a later numeric assignment would leave a stale encoded string behind.

The one place I deliberately differ from the rule key is the modification flag. The encoded ID setter writes _EVALUATIONRULES_ID directly and leaves Modify_EVALUATIONRULES_ID alone. That makes sense for a key used to locate the row, not to update it. The parent is an ordinary column that an update writes out. If assigning it by encoded key did not raise Modify_EVALUATIONRULES_PID, the change would silently be lost from whatever update reads the flags. So the new setter routes the decoded value through the EVALUATIONRULES_PID property. That setter already raises the flag only on a real change under lifted int? inequality.

Routing through the property has a consequence for ordering. The numeric setter now clears the cache, so the encoded setter must assign the property first and store the given string afterwards. If I stored the string first, the property would wipe it straight away. The next read would then re-encode instead of returning the caller's string, which would break the "kept as given" behaviour the rule key has.

For null or empty input I mirror the key: the parent becomes null. I keep the if/else shape rather than a conditional expression. ToDecryptInt32 is assigned to an int? elsewhere in this class, and an if/else works whether it returns int or int?, without guessing its exact return type.

The bigger decision is serialization. Every existing property is a DataMember, including the encoded rule key. Adding another DataMember would change the contract that clients and any stored payloads rely on. I leave the new property without the attribute, so the contract carries exactly the same members as before. That makes the class summary's claim that all properties are DataMember false, so I rewrite it. The new wording names what is serialized and says the encoded parent is left out on purpose. The file header also describes the encoded key as the only dual-form value, so it gains a sentence about the parent. The PID field comment has to stop saying there is no encoded form.

A side benefit of staying out of the contract is that deserialization is untouched. The encoded parent is never assigned during deserialization, so it cannot raise the PID flag or interfere with the order in which members are read back.

One alternative the code suggests is to copy the ID's encoded setter literally, writing the backing field directly and skipping the flag. That gives a uniform look but the wrong semantics for a column that is updated. Another alternative is a helper that decodes and assigns the parent through EVALUATIONRULES_PID. That would work but gives no symmetric getter, and callers handing the parent back out would still encode it themselves. A property pair matches how the key is already exposed.

Some examples make the behaviour concrete. Say a rule has PID 7 with Modify_EVALUATIONRULES_PID false, and a caller assigns the encoded string for 7. Today that is impossible without decoding by hand. With the change, the PID setter sees 7 against 7, stores nothing and leaves the flag false. The cache then holds the caller's string. Next, say the caller assigns the encoded string for 9. The property moves PID from 7 to 9 and raises the flag, and reading EVALUATIONRULES_PID_Encrypt returns that same string. Assigning an empty string afterwards sets PID to null and raises the flag if it was not already raised. It also leaves an empty cache, so the next read encodes the null value, as the key's getter does for a null ID.

Edge cases worth pinning in tests follow from those. A numeric assignment after an encoded one must make the next encoded read reflect the new number, not the old string, because the PID setter now clears the cache even when the value is unchanged. An encoded assignment equal to the current parent must not raise the flag. An encoded assignment must not touch EVALUATIONRULES_ID, its cache or its flag. A test should also confirm that a serialized instance carries no member for the encoded parent.

Nothing else in the class needs to move. The interfaces it implements probably do not declare the new property, and that is fine, because adding a member to the class does not break them. No other column, comparison or flag is touched. I add a short comment on the Modify_EVALUATIONRULES_PID setter noting that encoded assignments can raise the flag too. Clearing it is still only possible by assigning it, as the header states.

@@ -4,8 +4,10 @@
  * raises only when the assigned value differs from the stored one. The rule key can be read and
  * written either as a number or as a cached encoded string. The encoded setter decodes into the
  * numeric field without marking it modified, and the numeric setter always drops the cached
- * string. Flags are lowered only by assigning the Modify_ properties, and they are serialized
- * alongside the values they describe.
+ * string. The parent key can be read and written in encoded form as well, but its encoded setter
+ * goes through the numeric parent setter and so marks a real change as modified. Flags are
+ * lowered only by assigning the Modify_ properties, and they are serialized alongside the values
+ * they describe.
  */
 using System;
 using static System.RealEstate_Extend;
@@ -15,8 +17,9 @@
 namespace SuperMap.RealEstate.Coop.Merchant.Model
 {
       /// <summary>
-      /// All properties are DataMember, so the serialized contract carries every column value and
-      /// every Modify_ flag.
+      /// Every column value, the encoded rule key and every Modify_ flag is a DataMember, so the
+      /// serialized contract carries all of them. The encoded parent key is deliberately not a
+      /// DataMember and stays out of the contract.
       /// </summary>
       [DataContract]
 	public class EVALUATIONRULES : IEVALUATIONRULES,IModifyEVALUATIONRULES
@@ -33,11 +36,16 @@
 		private int? _EVALUATIONRULES_ID;
 		private bool _Modify_EVALUATIONRULES_ID;
 		/// <summary>
-		/// EVALUATIONRULES_PID is a plain nullable integer with its own flag. Unlike the key, it
-		/// has no encoded form, and the class does not compare it with EVALUATIONRULES_ID or check
-		/// it in any other way.
+		/// EVALUATIONRULES_PID is a nullable integer with its own flag. Like the key, it can also
+		/// be read and written in encoded form, but the class does not compare it with
+		/// EVALUATIONRULES_ID or check it in any other way.
 		/// </summary>
 		private int? _EVALUATIONRULES_PID;
+		/// <summary>
+		/// Holds the encoded parent cache. Like the encoded key cache, it is treated as empty when
+		/// null or "", and is recomputed lazily from _EVALUATIONRULES_PID on the next read.
+		/// </summary>
+		private string _EVALUATIONRULES_PID_Encrypt;
 		private bool _Modify_EVALUATIONRULES_PID;
 		private int? _OWNERUNIT_ID;
 		private bool _Modify_OWNERUNIT_ID;
@@ -160,6 +168,38 @@
 		}
 
 		/// <summary>
+		/// Encoded form of EVALUATIONRULES_PID, for callers that only hold encoded keys. It is not
+		/// a DataMember, so the serialized contract is unchanged.
+		/// </summary>
+		public string EVALUATIONRULES_PID_Encrypt
+		{
+			get
+			{
+				// Encoded lazily from the current parent key, the same way as the encoded rule key.
+				if (string.IsNullOrEmpty(_EVALUATIONRULES_PID_Encrypt))
+				{
+					_EVALUATIONRULES_PID_Encrypt = _EVALUATIONRULES_PID.ToEncrypt();
+				}
+				return _EVALUATIONRULES_PID_Encrypt;
+			}
+			set
+			{
+				// Unlike the encoded rule key, the parent is an ordinary column, so the decoded
+				// value goes through EVALUATIONRULES_PID and raises its flag on a real change.
+				// That setter clears the cache, so the given string is stored afterwards.
+				if (!string.IsNullOrEmpty(value))
+				{
+					EVALUATIONRULES_PID = value.ToDecryptInt32();
+				}
+				else
+				{
+					EVALUATIONRULES_PID = null;
+				}
+				_EVALUATIONRULES_PID_Encrypt = value;
+			}
+		}
+
+		/// <summary>
 		/// 字段 EVALUATIONRULES_PID 数据表 EVALUATIONRULES 的成员
 		/// </summary>
 		[DataMember]
@@ -178,6 +218,9 @@
 				    this._EVALUATIONRULES_PID = value;
 				    _Modify_EVALUATIONRULES_PID = true;
                 }
+				// The encoded parent cache is cleared even when the value is unchanged, so the
+				// encoded form is recomputed from the current parent at the next read.
+				_EVALUATIONRULES_PID_Encrypt = null;
 			}
 		}
 
@@ -193,6 +236,8 @@
 			}
 			set
 			{
+				// Assigning the parent by number or by encoded key can raise this flag. Only this
+				// setter lowers it.
 				_Modify_EVALUATIONRULES_PID = value; 
 			}
 		}
